Scripts and tests can only wait for a fixed time with "wait" or for the board to go idle. In menus, the kitchen, or while a scene loads, a tap sent too early fails with "no active target …". Sent too late, the script just wastes time. Guessing delays makes runs slow and flaky. I want a command that runs frames until something the script names is true: a target becomes tappable or disappears, a text shows, the board reaches a game state, a music clip plays, or the board is idle. It should fail with a clear reason when a time limit passes.

Today the command runner has two ways to let time pass. "wait" hands a fixed number of seconds to Program.Wait. Every input command ends in Settle, which plays the queued touches and then steps frames until Idle has held for five frames in a row. Idle only knows about the board. When Scenes.Board is null it returns true straight away, so outside a board Settle gives up after five frames. Those are exactly the moments when menus animate in, scenes load and buttons become active. A script that taps a button right after a scene change hits ScreenPointOf before the collider is active and gets "no active target NAME". The only workaround is a "wait" long enough for the slowest case.

What is missing is waiting on a condition the script states. The runner already has everything it needs to test the useful conditions. ScreenPointOf knows whether a named collider is active and whether a camera's ray actually hits it. Host.VisibleTexts is what "show" prints. The board's _gameState and audio clip are what "state" prints. And Idle is the settle test. So the new command should step frames one Program.Frame at a time until a named condition holds, and throw with a useful reason if it still fails after a limit.

I am adding a single command, "until", with a condition word after it. "target NAME" holds once NAME could be tapped, which is the same test "tap" makes. "gone NAME" holds once no enabled, active collider of that name is left, for dialogs that close. "text WORDS" holds once any visible text contains WORDS; the rest of the line is joined with spaces, as "type" already does. "state STATE" parses a GameState name and holds once the board is in it. "music NAME" holds once the board's clip has that name and is playing. "idle" holds when Idle does, so a script can wait for the board without sending any input.

The time limit defaults to 10 seconds. A number may come right after "until" to change it, as in "until 3 target PlayButton". I put the number before the condition rather than at the end because a text condition takes the rest of the line and may itself end in a number. The condition word is never numeric, so reading words[1] with float.TryParse is unambiguous. Parsing uses the invariant culture, as the existing "wait", "drag" and "turn" parsing does. Because TryParse writes zero into its out argument on failure, the default has to be assigned in the else branch and not before the call.

For the target condition I do not want to call ScreenPointOf once per frame and catch its exception. Exceptions would be the normal path on every frame, and the reason would have to be fished back out of the message. Instead I am splitting ScreenPointOf into a TryScreenPointOf that returns false along with the reason, and keeping ScreenPointOf as a thin wrapper that throws that reason. The reasons stay word for word the same: "no active target NAME", "NAME is covered by PATH" and "NAME is not on screen". So "tap" and "click" still fail exactly as before. The lookup of the active collider becomes a small helper, because "gone" needs the same test.

Each condition becomes a Func<string> that returns null once the condition holds, or otherwise a short description of what still stands in the way. The loop in Until checks the condition once before stepping any frame, so a condition that is already true costs nothing. It then steps until the check returns null or the elapsed time reaches the limit. On timeout it throws "after LIMIT s " followed by the last description. A failing script therefore says, for example, "after 10 s the board is in PAUSE" or "after 3 s PlayButton is covered by Canvas/Fade", and not just that it timed out.

Bad input should fail before any frame runs. "until" with nothing after it, or with only a number, throws an exception that lists the conditions. An unknown condition word throws "unknown condition X". A state name that is not a GameState makes Enum.Parse throw while the condition is being built, still before stepping. I considered letting an unknown condition return false from Run, so that Program would print "unknown command". But "until" itself is known, and that message would point at the wrong word.

"until" returns true without calling Settle. Settle would keep stepping after the condition is met, and the point is to stop at that frame so the next command runs there. If a script wants the board settled as well, it can follow with "until idle".

Some edge cases. "state" and "music" report "there is no board" while Scenes.Board is null, rather than throwing, because waiting for a board to appear is a legitimate use. "idle" can read the board's fields in its message without a null check, because Idle returns true when there is no board, so the message is only built when one exists. "text" with no words matches any visible text at all, since every string contains the empty string. That is harmless and means "until some text shows". A limit of 0 checks once and steps nothing. It is a cheap assertion that something already holds.

Two examples. First, a script sends "tap PlayButton" as the title screen is still fading in. Today that throws "no active target PlayButton" at once. With the new command the script sends "until target PlayButton" first. Frames run until the collider is active and an active camera's ray at its screen point hits it, then the tap goes through. If it is still hidden after 10 s, the script stops with "after 10 s no active target PlayButton".

Second, "until 5 state PAUSE" after a "pause" command. Today "until" is not a case in Run, so Run returns false and the program prints "unknown command: until". Now the limit is 5, the condition is built from "state" and "PAUSE", and frames step until _gameState is PAUSE, or the runner throws "after 5 s the board is in …" naming the state it is stuck in.

The header comment describes commands as touches followed by frames until the board waits for input. That is no longer the whole story, so it gains a sentence saying that "until" runs frames until the thing a script waits for shows up. The summary above ScreenPointOf stays true. TryScreenPointOf gets its own one-line summary, and Until documents its grammar and its default limit.

Tests should pin down the following. An already-true condition steps no frames. "until target" succeeds on the same frame a tap there would work. A timeout message carries the limit and the last reason. A leading number overrides the 10 s default. An unknown condition or a bad state name throws before time advances. And "tap" keeps throwing the three existing messages unchanged. Since the tests drive commands through Do, which splits on spaces, the text condition with several words is worth a case as well.

@@ -1,5 +1,5 @@
 // The example's commands: each becomes the touches or keys a player would make, then frames run until
-// the board waits for input again.
+// the board waits for input again. "until" instead runs frames until something a script waits for shows up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +24,9 @@
 			case "wait":
 				Program.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return true;
+			case "until":
+				Until(words);
+				return true;
 			case "pause":
 				Host.SendPause(true);
 				Program.Wait(Program.Frame);
@@ -82,8 +85,23 @@
 	/// <summary>The screen point of an active target with a collider, seen by an enabled camera that hits it.</summary>
 	static Vector3 ScreenPointOf(string name)
 	{
-		Collider target = Host.FindAll<Collider>().FirstOrDefault(c => c.name == name && c.enabled && c.gameObject.activeInHierarchy);
-		if (target == null) throw new Exception("no active target " + name);
+		Vector3 p;
+		string why;
+		if (!TryScreenPointOf(name, out p, out why)) throw new Exception(why);
+		return p;
+	}
+
+	/// <summary>Like ScreenPointOf, but false with the reason when the target cannot be tapped.</summary>
+	static bool TryScreenPointOf(string name, out Vector3 point, out string why)
+	{
+		point = Vector3.zero;
+		why = null;
+		Collider target = Active(name);
+		if (target == null)
+		{
+			why = "no active target " + name;
+			return false;
+		}
 		string covered = null;
 		foreach (Camera cam in Host.ActiveCameras().OrderByDescending(c => c.tag == "MainCamera"))
 		{
@@ -91,10 +109,15 @@
 			Vector3 centre = cam.WorldToScreenPoint(target.transform.position);
 			Vector3 p = new Vector3(Mathf.Clamp(centre.x, 1, Screen.width - 1), Mathf.Clamp(centre.y, 1, Screen.height - 1), 0);
 			RaycastHit hit;
-			if (Physics.Raycast(cam.ScreenPointToRay(p), out hit) && hit.collider == target) return p;
+			if (Physics.Raycast(cam.ScreenPointToRay(p), out hit) && hit.collider == target)
+			{
+				point = p;
+				return true;
+			}
 			if (hit.collider != null && centre.x == p.x && centre.y == p.y) covered = Host.PathOf(hit.collider.transform);
 		}
-		throw new Exception(name + (covered != null ? " is covered by " + covered : " is not on screen"));
+		why = name + (covered != null ? " is covered by " + covered : " is not on screen");
+		return false;
 	}
 
 	/// <summary>A quick horizontal swipe across the middle of the screen.</summary>
@@ -159,6 +182,67 @@
 		return false;
 	}
 
+	/// <summary>Runs frames until a condition holds, or throws when it still does not after the time limit:
+	/// "until [SECONDS] target NAME" until NAME can be tapped, "gone NAME" until no active target NAME is left,
+	/// "text WORDS" until a visible text contains WORDS, "state STATE" until the board's game state is STATE,
+	/// "music NAME" until the board plays that clip, "idle" until the board waits for input. The limit is 10 s
+	/// unless a number of seconds comes first.</summary>
+	static void Until(string[] words)
+	{
+		float limit;
+		int i = 1;
+		if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) i = 2;
+		else limit = 10f;
+		if (words.Length <= i) throw new Exception("until what: target NAME, gone NAME, text WORDS, state STATE, music NAME or idle");
+		Func<string> unmet = Condition(words[i], string.Join(" ", words.Skip(i + 1)));
+		string still = unmet();
+		for (float t = 0; still != null && t < limit; t += Program.Frame)
+		{
+			Host.Step(Program.Frame);
+			still = unmet();
+		}
+		if (still != null) throw new Exception("after " + limit.ToString(CultureInfo.InvariantCulture) + " s " + still);
+	}
+
+	/// <summary>A check that gives null once the condition holds, or what still stands in its way.</summary>
+	static Func<string> Condition(string kind, string arg)
+	{
+		switch (kind)
+		{
+			case "target":
+				return () =>
+				{
+					Vector3 p;
+					string why;
+					return TryScreenPointOf(arg, out p, out why) ? null : why;
+				};
+			case "gone":
+				return () => Active(arg) != null ? arg + " is still active" : null;
+			case "text":
+				return () => Host.VisibleTexts().Any(t => t.Value.Contains(arg)) ? null : "no visible text contains \"" + arg + "\"";
+			case "state":
+				GameState state = (GameState)Enum.Parse(typeof(GameState), arg);
+				return () => Scenes.Board == null ? "there is no board" : Scenes.Board._gameState == state ? null : "the board is in " + Scenes.Board._gameState;
+			case "music":
+				return () =>
+				{
+					RingBase b = Scenes.Board;
+					if (b == null) return "there is no board";
+					if (b.audio.clip == null || !b.audio.isPlaying) return "no music is playing";
+					return b.audio.clip.name == arg ? null : "the music is " + b.audio.clip.name;
+				};
+			case "idle":
+				return () => Idle() ? null : "the board is busy: " + Scenes.Board._gameState + ", input " + Scenes.Board._inputState;
+		}
+		throw new Exception("unknown condition " + kind);
+	}
+
+	/// <summary>The enabled collider of that name on an active object, or null.</summary>
+	static Collider Active(string name)
+	{
+		return Host.FindAll<Collider>().FirstOrDefault(c => c.name == name && c.enabled && c.gameObject.activeInHierarchy);
+	}
+
 	/// <summary>Plays the queued input, then runs frames until the board has waited for input for a few frames (10 s at most).</summary>
 	public static void Settle()
 	{
